Parsing measurement text gives wrong lengths: "pt" is read as centimeters and "cm" as points. Numbers in exponent form, such as "1E-05mm", which .NET writes for very small doubles, are rejected. Both should parse to the length they state, so written measurements can be read back.

Two separate faults in parsing spoil the same thing: reading a length back from its text. The first is in the switch that turns the looked-up index into a unit. Index 0 is the one for "pt", yet it assigns Centimeter, and index 4 is the one for "cm", yet it assigns Point. So "12.5pt" comes back as 12.5 with unit Centimeter, and "2cm" as 2 with unit Point. Nothing throws, which makes this the worse of the two: the caller just gets a length off by a factor of about 28.

The second fault is the scan for the leading number. It accepts only digits, periods and signs, so in "1E-05mm" it stops after "1" and leaves "e-05mm" to be looked up as a unit, which fails with an ArgumentException. The invariant double format produces exactly that shape for 0.00001, and "1E+16" for very large values, so such text is legitimate input.

For the units I correct the two assignments in the switch rather than renumber the names, because the name table sits in a shared static field and its numbers may matter elsewhere. Index 3 also gives Point and I leave it alone. For the number, simply adding the letter e to the accepted characters would be too greedy: "1em" would hand "1e" to double.Parse and blame the number instead of the unit. I therefore take the exponent only when at least one digit follows the letter and its optional sign. With that, "1E-05mm" gives 0.00001 with unit Millimeter, while "1em" still stops after "1" and is refused for its unit.

A test should pin down "12.5pt" as Point and "2cm" as Centimeter, checking the unit and not only the value, then "1E-05mm", "1e3 pt" and "1E+16pt". It should also confirm that "1em" and "1e+mm" still throw ArgumentException. Any caller that has been compensating for the swapped units would now be wrong, which is worth a check, though I think it unlikely.

@@ -319,11 +319,25 @@
 		text = text.Replace(',', '.');
 		int length = text.Length;
 		int position = 0;
-		// Only digits, periods and signs are scanned, so the number must come first; an exponent
-		// letter, as in 1e3, ends the scan.
+		// Only digits, periods and signs are scanned here, so the number must come first.
 		while (position < length && (char.IsNumber(text[position]) || text[position] == '.' || text[position] == '+' || text[position] == '-'))
 		{
 			position++;
+		}
+		// An exponent, as in 1E-05mm, belongs to the number only when a digit follows the letter
+		// and its optional sign; otherwise the letter is left to the unit.
+		if (position < length && (text[position] == 'e' || text[position] == 'E'))
+		{
+			int exponentEnd = position + 1;
+			if (exponentEnd < length && (text[exponentEnd] == '+' || text[exponentEnd] == '-'))
+			{
+				exponentEnd++;
+			}
+			while (exponentEnd < length && char.IsNumber(text[exponentEnd]))
+			{
+				exponentEnd++;
+				position = exponentEnd;
+			}
 		}
 		Measurement result = default(Measurement);
 		try
@@ -361,7 +375,8 @@
 		switch (index)
 		{
 		case 0:
-			result.unit = UnitGraphics.Centimeter;
+			// The index of "pt".
+			result.unit = UnitGraphics.Point;
 			break;
 		case 1:
 			result.unit = UnitGraphics.Inch;
@@ -373,7 +388,8 @@
 			result.unit = UnitGraphics.Point;
 			break;
 		case 4:
-			result.unit = UnitGraphics.Point;
+			// The index of "cm".
+			result.unit = UnitGraphics.Centimeter;
 			break;
 		case 5:
 			result.unit = UnitGraphics.Presentation;
